Warnings and errors logged for a company with a message and an exception cannot also carry a data object, so callers must drop the context or write two entries. LogWarning and LogError should accept data as a last argument after the exception, leaving existing calls unchanged.

LogWarning with a company id takes a message and an exception and stops there, and the LogError counterpart has the same three arguments. Neither signature has room for a data object, so someone who catches an exception while handling a particular record has to choose between the exception and the structured context, or log twice and correlate the two entries later. LogEntry itself is not the obstacle, since it has separate Exception and Data members that can be set together.

I add one more overload for each level, taking company id, message, exception and then data. The alternative is an optional data parameter on the existing methods, but that changes their compiled signatures, so assemblies built against them would need recompiling. A separate overload leaves the three-argument methods exactly as they are. Putting data last keeps the familiar order and simply extends it.

Take LogError(id, "Import failed", ex, new { Row = 12 }). Today the three-argument LogError cannot accept it, and dropping the last argument to make it fit loses the row. With the new overload, one entry goes out at LogLevel.Error with CompanyId set to id, Message "Import failed", Exception holding the result of ExceptionWrapper.Wrap(ex), and Data holding the anonymous object as given. The same arguments to LogWarning give the same entry at LogLevel.Warning. LogError(id, "Import failed", ex) has only three arguments, so it cannot bind to the new method and still resolves as before.

Passing null as data is harmless: Data is simply null. A null exception goes to ExceptionWrapper.Wrap just as the caller gave it, and I add no special handling for that. Whether every logger implementation writes both members of one entry still has to be checked, though they are probably handled independently. A test should capture the entry from a fake ILogger and pin down the level, company id, message, wrapped exception and the same data reference for both methods.

@@ -89,6 +89,18 @@
             });
         }
 
+        public static void LogWarning(this ILogger logger, Guid companyId, string message, Exception exception, object data)
+        {
+            logger.Log(new LogEntry
+            {
+                LogLevel = LogLevel.Warning,
+                CompanyId = companyId,
+                Message = message,
+                Exception = ExceptionWrapper.Wrap(exception),
+                Data = data
+            });
+        }
+
         public static void LogWarning(this ILogger logger, Guid companyId, string message, Exception exception)
         {
             logger.Log(new LogEntry
@@ -125,6 +137,18 @@
             });
         }
 
+        public static void LogError(this ILogger logger, Guid companyId, string message, Exception exception, object data)
+        {
+            logger.Log(new LogEntry
+            {
+                LogLevel = LogLevel.Error,
+                CompanyId = companyId,
+                Message = message,
+                Exception = ExceptionWrapper.Wrap(exception),
+                Data = data
+            });
+        }
+
         /// <summary>
         /// Writes the same entry as LoggerExtensions.LogError(companyId, exception, message), but
         /// with the arguments in a different order.
